The resistance panel only arranges its grid and the first resistance label when the handler reports a change to OneCompartment or InEqualsOut. Until one of those flags changes, the panel shows whatever the XAML declares. If the handler starts as a one-compartment model, or with equal in and out resistances, the wrong columns, rows and label appear until the user toggles a flag. The panel should match the handler's flags as soon as it is created. While this logic is being reworked, the duplicated label construction and the double assignment of column 4 should be tidied up, with no change to the resulting layouts.

Today the constructor stores the handler, calls InitializeComponent, sets the DataContext of layoutRoot and subscribes to PropertyChanged. It applies no layout. All sizing of ColumnDefinitions 0, 2, 3 and 4, of RowDefinitions 1, 2 and 3, and the text of TrachLabel happens inside LungModelHandler_PropertyChanged. That method only reacts when the property name is "OneCompartment" or "InEqualsOut". The file's header comment says this directly: before the first change the XAML defines the layout.

The cause of the gap is that layout is driven only by change notification, never by the handler's initial state. The XAML cannot know how the handler will start. The handler is probably configured from a model or from saved settings before the view exists, since the view model creates the view by passing in an already built handler. Whenever that starting state differs from what the XAML assumes, the panel is out of step with the model until someone toggles a flag. Then it suddenly jumps to the correct layout.

The simplest fix that keeps one source of truth is to run the existing handler once from the constructor, after InitializeComponent and the DataContext assignment, with a synthesized PropertyChangedEventArgs("OneCompartment"). The handler does not care which of the two flag names it gets, because both branches read both flags fresh from lung_model_handler. The sender I pass is the handler itself, which is probably what the real events carry. The handler only passes sender along to its own re-invocation anyway. I call it before the subscription, so construction cannot apply the layout twice.

I considered moving the whole body into a separate layout method and having both the constructor and the event call it. That is the cleaner long-term shape, but it would re-indent every line of the body for no change in behaviour. Reusing the handler entry point also keeps the dispatcher check. If the view were ever constructed off the UI thread, which WPF would not allow for a UserControl anyway, the call would still marshal. I also avoid the name UpdateLayout, which UIElement already uses.

The second weakness is the label. The one-compartment and two-compartment branches each build TrachLabel from the same three runs: a title followed by "\n(cmH", then a "2" run with BaselineAlignment.Subscript and FontSize 9, then "O/L/s)". Only the title differs. I am pulling that into a private helper that takes the title, so the branches reduce to one call with "Resistance" or "Trachea". The explanatory comment about the subscript moves onto the helper, where it stays true. The output is identical run for run: "Resistance\n(cmH", "2", "O/L/s)" for one compartment and "Trachea\n(cmH", "2", "O/L/s)" for two.

The third issue is column 4. At the top of the on-thread branch, column 4 gets 20 star when OneCompartment && InEqualsOut and 0 otherwise. Then, inside the InEqualsOut branch, it is assigned again as OneCompartment ? 20 star : 0. When InEqualsOut is true, that second expression equals the first. When InEqualsOut is false, the else branch does not touch column 4, so the 0 from the top stands. The second assignment is therefore redundant, and its own comment admits as much. I am keeping only the top assignment and shortening its comment, because the remark about the InEqualsOut branch setting it again would no longer be true.

Here are two examples under the new lines. A handler that starts with OneCompartment true and InEqualsOut true now gets, right at construction, columns 2 and 3 at 0, column 0 at 0, column 4 at 20 star, row 1 at 80 star, rows 2 and 3 at 0, and the label reading Resistance. Today, the same handler shows the XAML's declared arrangement until a flag changes. A handler with OneCompartment false and InEqualsOut false gets columns 0, 2, 3 and 4 at 20, 30, 30 and 0, rows 1, 2 and 3 at 0, 40 and 40, and the label Trachea. This is what the old code produced after a change event, and now it is also the starting state.

For any sequence of flag changes after construction, the final values of every row, column and label are unchanged. The column 4 result is the same in all four combinations, as shown above. The other assignments are untouched apart from the label construction, which now goes through the helper. Callers that construct the view by passing a handler keep compiling and working. The only difference they observe is that the view is correct from the first frame.

One edge case is Application.Current being null, for example if the plugin is hosted outside a normal WPF application. The handler already dereferences Application.Current.Dispatcher. Previously that would only fault on the first flag change; now it would fault at construction. This is probably not an issue in practice, since the host is a WPF application that already relies on this dispatcher. Still, it is worth knowing that the failure point moves earlier.

The header comment also needs updating. It currently says the XAML defines the layout before the first change, and that is no longer true. I am rewording it to say the layout is built once when the view is created and rebuilt on the UI thread whenever either flag changes. The worked example with weights 20, 30, 30 and 0 and heights 0, 40 and 40 stays as it is.

A test should construct the view on an STA thread with a handler preset to each of the four flag combinations. Without raising any events, it should assert the four column widths, the three row heights, and that TrachLabel's inlines are three runs, with the middle "2" run at Subscript and size 9. It should then toggle each flag and check that the layout matches what a freshly constructed view with the same flags shows. That comparison pins down that construction and change notification produce identical results.

@@ -1,9 +1,10 @@
 /*
  * Lays out the resistance panel for the four combinations of the handler's OneCompartment and
- * InEqualsOut flags. It resizes grid rows and columns and relabels the first resistance field. A
- * change to either flag rebuilds the layout on the UI thread; before the first change the XAML
- * defines it. For example, two compartments with separate in and out resistances give columns 0,
- * 2, 3 and 4 the weights 20, 30, 30 and 0, and rows 1, 2 and 3 the heights 0, 40 and 40.
+ * InEqualsOut flags. It resizes grid rows and columns and relabels the first resistance field. The
+ * layout is built once when the view is created, so it matches the handler's flags from the start
+ * rather than the XAML defaults, and a change to either flag rebuilds it on the UI thread. For
+ * example, two compartments with separate in and out resistances give columns 0, 2, 3 and 4 the
+ * weights 20, 30, 30 and 0, and rows 1, 2 and 3 the heights 0, 40 and 40.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
             InitializeComponent();
             layoutRoot.DataContext = lung_model_handler;
 
+            // Lay out the grid and label for the handler's current flags now; otherwise the XAML
+            // defaults stay in place until one of the flags first changes.
+            LungModelHandler_PropertyChanged(lung_model_handler, new PropertyChangedEventArgs("OneCompartment"));
+
             lung_model_handler.PropertyChanged += LungModelHandler_PropertyChanged;
         }
 
@@ -36,9 +41,7 @@
             {
                 if (System.Windows.Application.Current.Dispatcher.CheckAccess())
                 {
-                    // Column 4 shows only for one compartment with equal resistances. The
-                    // InEqualsOut branch below sets it again to the same result; otherwise this 0
-                    // stands.
+                    // Column 4 shows only for one compartment with equal resistances.
                     layoutRoot.ColumnDefinitions[4].Width = lung_model_handler.OneCompartment && lung_model_handler.InEqualsOut
                     ? new GridLength(20, GridUnitType.Star) : new GridLength(0);
 
@@ -46,17 +49,8 @@
                     {
                         layoutRoot.ColumnDefinitions[2].Width = new GridLength(0);
                         layoutRoot.ColumnDefinitions[3].Width = new GridLength(0);
-                        // The label is rebuilt from three runs so the 2 in cmH2O is drawn as a
-                        // subscript at size 9. One compartment reads Resistance and two
-                        // compartments read Trachea.
-                        TrachLabel.Inlines.Clear();
-                        TrachLabel.Inlines.Add(new Run("Resistance\n(cmH"));
-                        TrachLabel.Inlines.Add(new Run("2")
-                        {
-                            BaselineAlignment = BaselineAlignment.Subscript,
-                            FontSize = 9
-                        });
-                        TrachLabel.Inlines.Add(new Run("O/L/s)"));
+                        // One compartment reads Resistance and two compartments read Trachea.
+                        SetTrachLabel("Resistance");
                     }
 
                     else if (!lung_model_handler.OneCompartment)
@@ -64,14 +58,7 @@
                         // Two compartments show columns 2 and 3 at star weight 30 each.
                         layoutRoot.ColumnDefinitions[2].Width = new GridLength(30, GridUnitType.Star);
                         layoutRoot.ColumnDefinitions[3].Width = new GridLength(30, GridUnitType.Star);
-                        TrachLabel.Inlines.Clear();
-                        TrachLabel.Inlines.Add(new Run("Trachea\n(cmH"));
-                        TrachLabel.Inlines.Add(new Run("2")
-                        {
-                            BaselineAlignment = BaselineAlignment.Subscript,
-                            FontSize = 9
-                        });
-                        TrachLabel.Inlines.Add(new Run("O/L/s)"));
+                        SetTrachLabel("Trachea");
                     }
 
 
@@ -85,8 +72,6 @@
                         layoutRoot.RowDefinitions[3].Height = new GridLength(0);
 
                         layoutRoot.ColumnDefinitions[0].Width = new GridLength(0);
-                        layoutRoot.ColumnDefinitions[4].Width = lung_model_handler.OneCompartment
-                        ? new GridLength(20, GridUnitType.Star) : new GridLength(0);
                     }
                     else
                     {
@@ -107,5 +92,21 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds TrachLabel as the given title above the unit line (cmH2O/L/s). The label is
+        /// made of three runs so the 2 in cmH2O is drawn as a subscript at size 9.
+        /// </summary>
+        private void SetTrachLabel(string title)
+        {
+            TrachLabel.Inlines.Clear();
+            TrachLabel.Inlines.Add(new Run(title + "\n(cmH"));
+            TrachLabel.Inlines.Add(new Run("2")
+            {
+                BaselineAlignment = BaselineAlignment.Subscript,
+                FontSize = 9
+            });
+            TrachLabel.Inlines.Add(new Run("O/L/s)"));
+        }
+
     }
 }
